Letting go of the expand window's thumb after a drag behaves inconsistently. Whether it counts as a flick depends only on the size of the last touch event's step. The same swipe can open the window on a device with sparse events and fall back closed on one with frequent events, and a fast step followed by a pause can still count. A real flick also restarts from standstill, and a drag adding up to exactly 15 never begins.

Flicks should be judged by how fast the finger is really moving at release, and the window should carry on at that pace. Taps, slow releases and scripted toggles must behave as today.

The release decision rests on m_MoveDelta, which TouchMove overwrites with _Event.Delta on every event. TouchCancel then asks whether the absolute x of that one step is over 30. That is a distance per event, not a speed, so its meaning shifts with the rate at which events arrive. At 30 events per second it asks for more than 900 units per second; at 120 it asks for more than 3600. The same finger gets two different answers.

Take a Right-aligned window whose moving edge travels from 100 to 300, and a finger going right at 16 units per event with 120 events per second. The first step passes the 15 threshold and fixes the grab offset; three more bring the phase to 48/200, which is 0.24. On release the last step is 16, not over 30, so the code falls through to ExpandPhase > 0.4f, gets false, and closes the window against a finger moving at 1920 units per second. That is the core fault.

The opposite mistake exists too. If no move event arrives while the finger rests, m_MoveDelta keeps its old value. A step of 40 followed by half a second of stillness at phase 0.3 still opens the window, although the user has stopped. Where events do keep arriving during rest, one stationary event just before lifting sets the step to zero and cancels a genuine flick. Neither outcome follows from what the hand did.

Simply scaling the last step by the frame time would remove the unit problem but keep the dependence on a single sample, which is the noisiest one in a gesture. I prefer to keep a short history of x positions with their times and measure over the last 0.1 seconds before release. TouchDown starts the history, TouchMove extends it, and TouchCancel reads it and then clears it.

The history drops its oldest entry as long as the next one is already at least 0.1 seconds old. What remains first is therefore the position the finger held when the window of time began, or the touch-down position if the whole gesture is shorter. This gives rest the right meaning: after half a second of stillness only the last position is left, the distance is zero and the speed is zero. If a finger holds still and then darts, the hold before the dart does not dilute the result, because the divisor never exceeds 0.1 seconds.

There is a cost in that choice. When events are sparse, the first retained position may be somewhat older than 0.1 seconds, so the measured speed reads a little high, by at most the movement of one event interval. The alternative, dividing by the full age of that position, would punish the hold-then-dart gesture badly, so I accept the small bias.

The lower end needs a floor as well. Down, move and release can fall within one frame or two, and Time.unscaledTime does not advance within a frame, so a plain division could blow up or turn a small jitter into a flick. I never divide by less than a thirtieth of a second. With a flick limit of 900 units per second, a swipe squeezed into that span needs more than about 30 units, which is the distance the present code asks of its last step. I use unscaled time because the speed of a hand has nothing to do with the game's time scale.

For the example above the new figures are 64 units over 4/120 of a second, so 1920 units per second. That is above 900 and points to the thumb's side, and the window opens. The resting finger at phase 0.3 gives speed 0, falls to the 0.4 rule and closes. The slow-release rule itself keeps its value, and the direction test still reads leftward as opening for ThumbAlignment.Left and rightward for Right.

The second half of the problem is what follows the decision. Toggle always uses EaseFunction.EaseInOut, which judging by its name starts gently, so a window that has been keeping up with a quick finger probably stalls for a moment and then speeds up again. For a flick I want a curve that begins at speed and comes to rest. A cubic ease-out does that, and its starting speed is three times its average, so the duration that matches the finger is three times the remaining phase divided by the finger's phase speed.

In the example the finger covers 1920/200, or 9.6 phases per second, and 0.76 of the phase remains, so the glide lasts 0.2375 seconds. An ordinary toggle over the same remainder takes 0.6 × 0.76 = 0.456 seconds. I cap the glide at that ordinary time, so a flick on a very wide window is never slower than a tap. Under the cap the glide starts faster than the finger, which I think is better than a long crawl. If the thumb's edge has the same x in both rects there is no travel to convert with, and the glide simply uses the ordinary time.

To support two curves I split the running of the animation away from Toggle. Toggle still resolves null by flipping m_Toggle, still takes 0.6 times the remaining distance, still uses EaseInOut and still returns the Coroutine that TeaseRoutine waits on. The shared part stops an earlier routine and sets IgnoreEvents on the content around the animation exactly as before. Adding optional parameters to Toggle would be shorter, but it would put a gesture detail on a public method and change its signature for anything compiled against it.

The drag start has a gap that belongs to the same gesture. TouchMove only accumulates while the sum is below 15, and only starts a drag when it is above 15. Steps of 10 and then 5 land on exactly 15: the drag does not start, and the outer condition is false from then on, so the finger can travel any distance and release is still treated as a tap. Accumulating until the drag starts, and starting it at 15 or more, closes that hole. Sums below 15 remain taps.

The thumb edge's collapsed and expanded x are needed both to map the pointer and to convert the release speed, so I give them one definition each. The phase formula and its grab offset keep their results. m_MoveDelta then has no purpose left and goes away, together with the comments that describe the last step as the flick test.

Tests should pin the same physical swipe at 30, 60 and 120 events per second to the same outcome, for both alignments and both directions. They should also cover a fast move followed by a rest, a hold followed by a dart, steps of 10 and 5 starting a drag, and a plain tap still flipping the state. For the glide I would check that it ends exactly on 0 or 1 and never takes longer than 0.6 times the remaining phase. That Coroutines.Update hands its callback a time from 0 to 1 is probably so, given how EaseInOut uses it, but it is worth confirming.

@@ -3,10 +3,12 @@
  * one side for tapping or dragging. ExpandPhase, from 0 to 1, is the state that drives all layout:
  * setting it interpolates the window rect, re-places every child and calls the expand delegate.
  * Toggle eases the phase to 0 or 1 in a coroutine. Dragging the thumb past a threshold sets the
- * phase from the pointer, and release snaps open or closed. Tease opens and closes once after
+ * phase from the pointer; release snaps open or closed, and a flick carries the finger's speed
+ * into the rest of the way. Tease opens and closes once after
  * fixed waits, then calls back.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -20,6 +22,73 @@
 		Left,
 		Right
 	}
+
+	/// <summary>
+	/// Gives the phase at _Time, from 0 to 1, on the way from _Source to _Target.
+	/// </summary>
+	delegate float			EaseDelegate(float _Source, float _Target, float _Time);
+
+	/// <summary>
+	/// Recent x positions of the finger, so that its speed on release does not depend on how often
+	/// touch events arrive.
+	/// </summary>
+	class DragTrack
+	{
+		// Only movement in the last 0.1 s before release counts.
+		const float				SpeedWindow = 0.1f;
+		// Distances are never divided by less than this, so a jitter within one frame is no flick.
+		const float				ShortestSpan = 1f / 30f;
+
+		struct Sample
+		{
+			public float		X;
+			public float		Time;
+		}
+
+		public void Clear()
+		{
+			m_Samples.Clear();
+		}
+
+		public void Add(float _X, float _Time)
+		{
+			Trim(_Time);
+			m_Samples.Add(new Sample { X = _X, Time = _Time });
+		}
+
+		/// <summary>
+		/// Signed speed in units per second at _Time: 64 units within 1/30 s give 1920. A finger
+		/// that has rested for the whole window gives 0.
+		/// </summary>
+		public float GetSpeed(float _Time)
+		{
+			if (m_Samples.Count == 0)
+				return 0f;
+			Trim(_Time);
+			var first = m_Samples[0];
+			var last = m_Samples[m_Samples.Count - 1];
+			return (last.X - first.X) / Mathf.Clamp(_Time - first.Time, ShortestSpan, SpeedWindow);
+		}
+
+		void Trim(float _Time)
+		{
+			// Keeps one sample from before the window: the finger is taken to have stayed there
+			// until the window began.
+			while (m_Samples.Count > 1 && m_Samples[1].Time <= _Time - SpeedWindow)
+				m_Samples.RemoveAt(0);
+		}
+
+		readonly List<Sample>	m_Samples = new List<Sample>();
+	}
+
+	// Horizontal movement that turns a touch on the thumb into a drag.
+	const float				DragThreshold = 15f;
+	// Release speed, in units per second, above which a drag ends as a flick.
+	const float				FlickSpeed = 900f;
+	// Seconds a toggle takes over the whole phase range.
+	const float				ToggleTime = 0.6f;
+	// EaseGlide starts at this many times its average speed.
+	const float				GlideSlope = 3f;
 
 	#region Properties
 	public float ExpandPhase {
@@ -51,6 +120,20 @@
 		}
 	}
 
+	/// <summary>
+	/// The x of the window edge that carries the thumb while collapsed.
+	/// </summary>
+	float CollapsedEdge {
+		get { return m_ThumbAlignment == ThumbAlignment.Left ? m_MinRect.xMin : m_MinRect.xMax; }
+	}
+
+	/// <summary>
+	/// The x of the window edge that carries the thumb while expanded.
+	/// </summary>
+	float ExpandedEdge {
+		get { return m_ThumbAlignment == ThumbAlignment.Left ? m_MaxRect.xMin : m_MaxRect.xMax; }
+	}
+
 	UIStyle ThumbStyle {
 		get {
 			// The Left alignment mirrors the thumb sprite horizontally; Right leaves it
@@ -101,19 +184,25 @@
 	/// </summary>
 	public Coroutine Toggle(bool? _Toggle = null)
 	{
+		var toggle = _Toggle ?? !m_Toggle;
+		return RunToggle(toggle, ToggleTime * GetRemainingPhase(toggle), (source, target, time) => EaseFunction.EaseInOut.Get(source, target, time));
+	}
+
+	Coroutine RunToggle(bool _Toggle, float _Duration, EaseDelegate _Ease)
+	{
 		if (m_ToggleRoutine != null)
 		{
 			StopCoroutine(m_ToggleRoutine);
 			m_ToggleRoutine = null;
 		}
-		m_Toggle = _Toggle ?? !m_Toggle;
+		m_Toggle = _Toggle;
 		var source = this.ExpandPhase;
 		var target = m_Toggle ? 1f : 0f;
 		m_ToggleRoutine = Coroutines.Update(
 			() => { if (m_Content.IsNotNULL()) m_Content.IgnoreEvents = true; },
-			(time) => { this.ExpandPhase = EaseFunction.EaseInOut.Get(source, target, time); },
+			(time) => { this.ExpandPhase = _Ease(source, target, time); },
 			() => { if (m_Content.IsNotNULL()) m_Content.IgnoreEvents = false; },
-			0.6f * (m_Toggle ? (1f - source) : (source))
+			_Duration
 		);
 		return StartCoroutine(m_ToggleRoutine);
 	}
@@ -163,21 +252,58 @@
 		TouchOffset = TouchOffset.EnlargeAround(m_ThumbAlignment == ThumbAlignment.Left ? new RectOffs(-m_ThumbSize.width - 15f, 0f, 0f, 0f) : new RectOffs(0f, m_ThumbSize.width + 15f, 0f, 0f));
 	}
 
+	float GetRemainingPhase(bool _Toggle)
+	{
+		return _Toggle ? (1f - this.ExpandPhase) : this.ExpandPhase;
+	}
+
+	/// <summary>
+	/// Cubic ease-out: starts at speed and comes to rest exactly on the target.
+	/// </summary>
+	static float EaseGlide(float _Source, float _Target, float _Time)
+	{
+		var rest = 1f - Mathf.Clamp01(_Time);
+		return _Target + (_Source - _Target) * rest * rest * rest;
+	}
+
+	/// <summary>
+	/// Ends a drag. A slow release opens when phase exceeds 0.4; a flick decides by direction,
+	/// opening toward the thumb side, and glides on from the finger's speed.
+	/// </summary>
+	void ReleaseThumb(float _Speed)
+	{
+		if (Mathf.Abs(_Speed) <= FlickSpeed) {
+			Toggle(this.ExpandPhase > 0.4f);
+			return;
+		}
+		var toggle = (m_ThumbAlignment == ThumbAlignment.Left ? _Speed < 0f : _Speed > 0f);
+		var remaining = GetRemainingPhase(toggle);
+		var duration = ToggleTime * remaining;
+		// With 200 of travel, speed 1920 and 0.76 of the phase left this is 0.2375 s; a flick never
+		// takes longer than a plain toggle.
+		var travel = Mathf.Abs(this.ExpandedEdge - this.CollapsedEdge);
+		if (travel > 0f)
+			duration = Mathf.Min(duration, GlideSlope * remaining * travel / Mathf.Abs(_Speed));
+		RunToggle(toggle, duration, EaseGlide);
+	}
+
 	void TouchDown(UIEvent _Event)
 	{
 		// A touch on the thumb halts any toggle or tease so the finger takes over.
 		StopAllCoroutines();
+		m_Track.Clear();
+		m_Track.Add(_Event.Position.x, Time.unscaledTime);
 	}
 
 	void TouchMove(UIEvent _Event)
 	{
 		var position = _Event.Position;
-		m_MoveDelta = _Event.Delta;
-		// Only horizontal movement counts; a drag starts once it adds up to more than 15 either
+		m_Track.Add(position.x, Time.unscaledTime);
+		// Only horizontal movement counts; a drag starts once it adds up to 15 or more either
 		// way, otherwise release is treated as a tap.
-		if (!m_Move && Mathf.Abs(m_MoveThreshold) < 15f) {
-			m_MoveThreshold += m_MoveDelta.x;
-			if (Mathf.Abs(m_MoveThreshold) > 15f) {
+		if (!m_Move) {
+			m_MoveThreshold += _Event.Delta.x;
+			if (Mathf.Abs(m_MoveThreshold) >= DragThreshold) {
 				m_Move = true;
 				m_Toggle = true;
 				// Pivot is the thumb edge touching the window; recording where the finger grabbed
@@ -189,10 +315,8 @@
 		if (m_Move) {
 			// Maps the pointer between the moving edge's collapsed and expanded x. For Right with
 			// xMax 100 and 300 and offset 10, pointer 210 gives (210-110)/(310-110) = 0.5.
-			var xMin = (m_ThumbAlignment == ThumbAlignment.Left ? m_MinRect.xMin : m_MinRect.xMax);
-			var xMax = (m_ThumbAlignment == ThumbAlignment.Left ? m_MaxRect.xMin : m_MaxRect.xMax);
-			xMin += m_MoveOffset;
-			xMax += m_MoveOffset;
+			var xMin = this.CollapsedEdge + m_MoveOffset;
+			var xMax = this.ExpandedEdge + m_MoveOffset;
 			this.ExpandPhase = Mathf.Clamp01((position.x - xMin) / (xMax - xMin));
 		}
 	}
@@ -200,16 +324,15 @@
 	void TouchCancel(UIEvent _Event)
 	{
 		if (m_Move) {
-			// After a drag, a last step over 30 decides by direction (opening toward the thumb
-			// side); a slower release opens when phase exceeds 0.4. Without a drag it is a tap and
+			// After a drag, the finger's speed and the phase decide. Without a drag it is a tap and
 			// just flips.
-			Toggle(Mathf.Abs(m_MoveDelta.x) > 30f ? (m_ThumbAlignment == ThumbAlignment.Left ? m_MoveDelta.x < 0f : m_MoveDelta.x > 0f) : this.ExpandPhase > 0.4f);
+			ReleaseThumb(m_Track.GetSpeed(Time.unscaledTime));
 		} else {
 			Toggle();
 		}
 		// Clears the drag state so the next touch starts from zero.
 		m_Move = false;
-		m_MoveDelta = Vector2.zero;
+		m_Track.Clear();
 		m_MoveOffset = 0f;
 		m_MoveThreshold = 0f;
 	}
@@ -250,7 +373,7 @@
 	float					m_MoveThreshold;
 	float					m_MoveOffset;
 	/// <summary>
-	/// Last per-event drag step, used on release to detect a flick.
-	/// </summary>
-	Vector2					m_MoveDelta;
+	/// Recent finger positions, used on release to detect a flick and carry its speed on.
+	/// </summary>
+	readonly DragTrack		m_Track = new DragTrack();
 }
